Setting blocks in a chunk that is already loaded leaves the chunk's ground collider as it was, so things stand on removed blocks or sink through new ones. Ground should match the blocks after every SetBlocks call, without making chunk loading do that work twice.

SetBlocks promises to set blocks, or take them away for value 0, in the chunks that are made. It walks the edits, changes the stored blocks, tells the ore map, where there is one, of each block set, and stops there. A chunk also has a collider that stands for its solid blocks, fitted by SetGround, and nothing in SetBlocks calls that. The collider therefore stays as it was when the map data arrived. Block lookups follow an edit at once while physics keeps the old shape.

Take a chunk at (0, 0, 0) whose only solid blocks fill the layer y 0, so its ground ends at height 1. Placing a solid block at (3, 4, 5) through SetBlocks leaves that top at 1 today; with the ground fitted again it becomes 5, one above the new block. Sending value 0 for the same position should bring the top back to 1, whereas today it would stay wherever it was before the call.

The simplest cure would be to fit the ground inside the loop, but that repeats the work for every edit, and fitting probably walks all loaded blocks. I collect the touched chunks in a set first and fit each once after all blocks are in. The map data handler also goes through SetBlocks, once per update, and fits the ground itself after its loop. If it kept calling the public method, each load would do the fitting twice. So the plain placing loop becomes a private method that the handler uses directly, and SetBlocks wraps it.

Edits in a chunk that isn't made find no chunk and cause no fitting. A test should place a block above a loaded layer, check the collider's top, remove it and check again, and do the same for edits spanning two chunks in one call. One thing still has to be checked: emptying a chunk and refilling it in separate calls within one frame, since Unity delays the destruction of components.

@@ -156,8 +156,27 @@
         blocks.Clear();
     }
 
-    /// <summary>Sets the blocks of the edits (value 0 takes the block away) in the chunks that are made.</summary>
+    /// <summary>Sets the blocks of the edits (value 0 takes the block away) in the chunks that are made, and fits the ground of those chunks to them.</summary>
     public static void SetBlocks(BlockEdit[] edits)
+    {
+        var changed = new HashSet<Chunk>();
+        foreach (BlockEdit edit in edits)
+        {
+            Chunk chunk = GetChunk(edit.x, edit.y, edit.z);
+            if (chunk != null)
+            {
+                changed.Add(chunk);
+            }
+        }
+        PutBlocks(edits);
+        foreach (Chunk chunk in changed)
+        {
+            SetGround(chunk);
+        }
+    }
+
+    /// <summary>Sets the blocks of the edits as SetBlocks does, but leaves the chunks' ground to the caller.</summary>
+    private static void PutBlocks(BlockEdit[] edits)
     {
         foreach (BlockEdit edit in edits)
         {
@@ -212,7 +231,8 @@
             {
                 foreach (ChunkData update in updates)
                 {
-                    SetBlocks(update.blocks);
+                    // The ground is set once, after the loop, when all the blocks are in.
+                    PutBlocks(update.blocks);
                     count += update.blocks.Length;
                 }
             }
